The parcel field that fills the tax object list in the cadastre dialog takes one parcel number only. Text such as "120,125-130" is compared as a single value and finds nothing, so checking neighbouring parcels means one lookup per parcel. Please let the field accept several parcels, separated by commas or semicolons, and ranges with a hyphen, in either order, alone or mixed. If such a list or range cannot be understood, tell the user, show no objects and report failure to the caller. A single parcel must keep working exactly as now, also combined with a taxpayer.

The filter on parcels is a single equality today. When `parcela` is not empty, the query gets a where clause that turns the column into text with `ltrim(rtrim(str(parcela)))` and compares it with the whole typed text, quotes doubled. Nothing looks inside the text, so a comma or hyphen is just another character in the value being compared.

With "120,125-130" the present line produces `where ltrim(rtrim(str(parcela))) ='120,125-130'`. In SQL, `str` of a number gives digits, perhaps with a leading minus sign, and never a comma or a hyphen in the middle. The condition can therefore match no row, and the user sees an empty list with no hint that the notation is the reason.

That same fact makes the feature safe to add. Text with a comma, a semicolon or a hyphen after its first character finds nothing today, so giving it a meaning takes no working lookup away. The one hyphen I have to leave alone is the leading one, because `str` can yield a minus sign. I therefore treat a hyphen as a range mark only when its index is greater than zero.

For plain text such as "120" I want the query to stay character for character what it is. `PodmienkaParcel` returns `ltrim(rtrim(str(parcela))) ='120'` for it, and the caller puts ` where ` in front, which gives the same string as now. An entry like "12/3", with no separator, also takes this path and keeps its present outcome, whatever that is for the data.

For "120,125-130" the new condition is `(ltrim(rtrim(str(parcela))) in ('120') or round(parcela,0) between 125 and 130)`. Single numbers are collected into one `in` list with the same text expression the equality uses, so a parcel named in a list matches exactly the rows it matches when typed alone. Each range with two different bounds adds one `between`.

A range cannot use the text expression, since text order puts "1000" before "125". It needs a numeric comparison. `str` with its default arguments rounds to a whole number, so I round the column to zero decimals before comparing; otherwise a stored fraction just above the upper bound could be found by its number but missed by its range. Casting the text back to a number would follow `str` more literally, but `str` yields asterisks on overflow and the cast would then fail.

The parentheses around the whole condition matter. The taxpayer condition for `prodcis` comes straight after this one and is probably joined with "and", which binds tighter than "or". Without the parentheses, "120,125-130" for one taxpayer would return parcel 120 of everybody and only the range for that taxpayer. Putting them inside the helper means the caller does not have to know whether the text was a list.

An alternative is to split the text and run the existing query once per parcel. That would multiply the selects for every table, make a range of a few hundred numbers slow, and give up the ordering across parcels unless the rows were sorted again afterwards. Expanding ranges into a long `in` list has a similar problem: "1-99999" would become an enormous statement. One condition with `between` stays short whatever the width.

Another option is an extra argument for the parcel list. The method is called from the column click handler with no arguments and from other places with at most a taxpayer number, so nobody would pass it without further work. Since the parcel text already arrives here through `parcela`, widening what that text may say makes the feature usable at once and leaves the signature and the `prodcis` convention untouched.

The parts are read strictly. Each side of a hyphen must be plain digits after trimming, parsed with `NumberStyles.None` and the invariant culture, so signs, decimals and group separators are refused. Only parsed numbers, written out again, reach the list condition, which also turns "0120" inside a list into 120. Blank parts are skipped, so a trailing comma in "120," still means parcel 120. A reversed range such as "130-125" has its bounds swapped, because the intent is clear and `between` with a larger lower bound would silently find nothing.

When a list contains something else, for example "120,12/3" or "125-", I prefer to stop rather than ignore the bad part. A partial result looks complete, and in a comparison against the cadastre that is worse than no result. The helper returns an empty string, and the method shows a message through `Utilities.Functions.OZT` quoting the text and giving a sample notation. The same goes for text made only of separators, which names no parcel at all.

After that message the method returns false, where today the same text most likely runs through and ends in true with an empty list. This matches how the method already treats a taxpayer missing from the register. The check sits before the table loop, so no select runs and no row is added; the old rows are probably cleared earlier in the method, which I should confirm. The callers I know of invoke it as a statement, so the changed result should not disturb them.

Two things remain to check. Another query in this class also compares `ltrim(rtrim(str(parcela)))` with one value; if it is fed from the same field, a list still finds nothing there, and extending it is a separate step. The input control may also limit the length or the characters of the text, in which case long lists would be cut before they get here. Neither affects a single parcel.

Tests should pin the conditions first. "120" must give the present equality unchanged, "120,125-130" the parenthesised pair shown above, "130-125" the same range as "125-130", and "120;121" an `in` list of both numbers. "120,12/3" and "," must show the message, return false and leave the list empty. Against data, one case needs a list together with a taxpayer number, with a second taxpayer owning one of the listed parcels, to prove that the parentheses keep the other taxpayer's objects out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using VO;
 using XSharp;
@@ -6,6 +7,12 @@
 
 public partial class DlgKataster : DialogWindow
 {
+    /// <summary>
+    /// Fills the list of tax objects for the parcels in the parcel field and, when given, for the
+    /// taxpayer prodcis. The field takes one parcel, or a list with ranges such as 120,125-130.
+    /// Returns false, after telling the user, when the list of parcels cannot be understood or
+    /// a taxpayer is not in the register.
+    /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { "prodcis" })]
     public virtual __Usual Napln_CTRLT_DzN(params __Usual[] args)
     {
@@ -21,6 +28,7 @@
         string query = "";
         SQLSelect parcelSelect;
         string parcela = "";
+        string parcelCondition = "";
         ListViewItem item;
         string parcelNo = "";
         string rodcis = "";
@@ -52,6 +60,15 @@
         {
             return true;
         }
+        if (parcela.Length != 0)
+        {
+            parcelCondition = PodmienkaParcel(parcela);
+            if (parcelCondition.Length == 0)
+            {
+                Utilities.Functions.OZT("Parcela", "Zápis parciel " + parcela + " nie je platný, zadajte napr. 120,125-130");
+                return false;
+            }
+        }
         item = new ListViewItem();
         for (uint i = 1; i <= Len(tables); i++)
         {
@@ -72,7 +89,7 @@
             query = query + " from " + (string)table;
             if (parcela.Length != 0)
             {
-                query += " where ltrim(rtrim(str(parcela))) ='" + parcela.Replace("'", "''") + "'";
+                query += " where " + parcelCondition;
             }
             if (__Usual.__InexactNotEquals(prodcis, __Usual._NIL))
             {
@@ -181,6 +198,83 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the condition on the parcela column from the text of the parcel field. Text without
+    /// a separator is compared as it stands; a list (comma or semicolon) may mix numbers and
+    /// ranges. Returns an empty string when a list or range cannot be understood.
+    /// </summary>
+    private static string PodmienkaParcel(string parcely)
+    {
+        List<string> numbers = new List<string>();
+        List<string> conditions = new List<string>();
+        long first;
+        long last;
+        // a leading hyphen is a minus sign, not a range
+        if (parcely.IndexOfAny(new char[] { ',', ';' }) < 0 && parcely.IndexOf('-') <= 0)
+        {
+            return "ltrim(rtrim(str(parcela))) ='" + parcely.Replace("'", "''") + "'";
+        }
+        foreach (string part in parcely.Split(',', ';'))
+        {
+            if (part.Trim().Length == 0)
+            {
+                continue;
+            }
+            if (!RozsahParciel(part, out first, out last))
+            {
+                return "";
+            }
+            if (first == last)
+            {
+                numbers.Add("'" + first.ToString(CultureInfo.InvariantCulture) + "'");
+            }
+            else
+            {
+                // str() rounds to a whole number, so the range compares the rounded value too
+                conditions.Add("round(parcela,0) between " + first.ToString(CultureInfo.InvariantCulture) + " and " + last.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        if (numbers.Count != 0)
+        {
+            conditions.Insert(0, "ltrim(rtrim(str(parcela))) in (" + string.Join(",", numbers) + ")");
+        }
+        if (conditions.Count == 0)
+        {
+            return "";
+        }
+        return "(" + string.Join(" or ", conditions) + ")";
+    }
+
+    /// <summary>
+    /// Reads one part of a parcel list, a number or a range of two numbers in either order.
+    /// </summary>
+    private static bool RozsahParciel(string part, out long first, out long last)
+    {
+        string[] bounds = part.Split('-');
+        long lower;
+        last = 0;
+        if (!long.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first) || bounds.Length > 2)
+        {
+            return false;
+        }
+        if (bounds.Length == 1)
+        {
+            last = first;
+            return true;
+        }
+        if (!long.TryParse(bounds[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+        {
+            return false;
+        }
+        if (last < first)
+        {
+            lower = last;
+            last = first;
+            first = lower;
+        }
+        return true;
+    }
+
     private static string NumericLiteral(string value)
     {
         string trimmed = (value ?? "").Trim();
